The AffinityWorker constructor does two jobs in one loop. It works out which processor each thread gets from the mask, and it creates and starts that thread with its signal and state. The bit scanning, the post-increment trick and the lambda-capture caveat all sit next to each other. Execute also builds its own one-element affinity array, in a local named as if it were a mask. I want the mask-to-processor mapping and the pinning kept together and readable, and the constructor reduced to starting the threads. Which processor each thread gets must not change.

Today the constructor runs one for loop with two counters. The counter i walks the bits of processorMask and j counts threads. Inside the body a while loop skips clear bits, and `processorId = i++` takes the found bit and moves past it. The same body then creates the AutoResetEvent for thread j, builds an IndexedValue and wraps it in a lambda. The lambda carries a comment warning that the IndexedValue has to be declared inside the loop so each closure gets its own copy. Last, the body starts the thread. Two unrelated concerns share one scope: how a bitmask turns into processor numbers, and how one worker thread gets set up. That is why the capture warning is needed at all.

Execute has the matching half of the processor story. It builds `new int[] { pbc.GetProcessorIndex() }` into a local called processorMask and passes that to SetProcessorAffinity on the current thread. The name is misleading, because the array holds a processor index and not a mask. The rule that pinning must happen on the worker thread itself lives in a comment there, far from the code that chose the processor.

My plan is to move the mapping into a private static helper, ProcessorsFromMask. It takes the thread count and the mask and returns an int array with one processor id per thread. Its body keeps the exact scan the loop uses now. A bit index starts at 0, `(processorMask & (1 << bit)) == 0` skips clear bits, and `processorIds[j] = bit++` records the bit and steps past it. Because the expressions are the same, every input maps to the same ids. For mask 0b1010 with cpuCount 2 the loop gives processors 1 and 3, and the helper returns { 1, 3 }. For mask 0b0110 with cpuCount 1, both give { 1 }. The explanatory comments about the j-th set bit and the need for at least cpuCount set bits move with the scan.

Thread setup goes into a private instance method, StartThread(index, state, processorId). It creates signals[index] unsignaled, builds the IndexedValue, wraps ProcessCycle in a ThreadStart and starts the thread. Each call has its own locals, so the closure captures a distinct IndexedValue for free and the warning about declaring inside the loop can go. The comment about the event starting unsignaled and AutoResetEvent semantics stays with the code that creates it. The constructor loop becomes a plain `for j` over threads.Length that calls StartThread with processorIds[j].

Pinning goes into a private static PinCurrentThread(processorId) placed next to the mapping helper. It builds the one-element array and calls SetProcessorAffinity on the current thread. Execute then reads: cast the state, pin to pbc.GetProcessorIndex(), call configure. The comment that affinity applies only to the calling thread moves into the helper, where it explains why the method pins the current thread and takes no target. I place both helpers and StartThread at the end of the class, after Stop, so the public surface above reads first.

I considered keeping the two-counter loop and only renaming the local in Execute. That would leave the interleaving, which is the real source of awkwardness. I also considered storing the computed ids in a field so Execute could read them from there. Execute already gets its index from the IndexedValue through GetProcessorIndex, so a second copy would only duplicate state.

Ordering needs a check. The arrays are allocated before the helper is called, just as today, so a negative cpuCount still fails at `new Thread[cpuCount]` first. The one difference is that all processor ids are now computed before any thread starts, where today thread 0 starts before the scan for thread 1 runs. The scan has no side effects, so nothing observable changes. With a zero mask the while loop never ends in either version, and it hangs before any thread starts in both. With too few set bits, `1 << bit` in C# wraps the shift count at 32. Both versions then find the same low bits again and hand out ids such as 32 or 64, so that behaviour carries over unchanged rather than being quietly fixed. Each thread's signal is still created just before that thread starts, and no signal is touched before it exists.

Nothing a caller uses changes. The constructor signature that WorkerRegistry.AddAffinityWorker calls stays the same, and so do ThreadCount, WaitForThread, SignalAll, WaitUntilIdle and Stop. The new members are all private.

A test should pin the mapping through ProcessorsFromMask directly, or through the processor index each IndexedValue reports. Mask 0b1010 with count 2 should give { 1, 3 }. Mask 0b1111 with count 4 should give { 0, 1, 2, 3 }. Mask 0b1 with count 2 should give { 0, 32 }, which records the existing wrap behaviour. Another test should confirm that each thread still blocks in WaitForThread until SignalAll and that Stop still wakes them all.

@@ -26,27 +26,11 @@
             threads = new Thread[cpuCount];
             signals = new AutoResetEvent[cpuCount];
 
-            // i scans mask bits and j counts threads, so thread j gets the j-th set bit. For
-            // example, mask 0b1010 with cpuCount 2 gives processors 1 and 3. The mask needs at
-            // least cpuCount set bits.
-            for (int i = 0, j = 0; j < threads.Length; ++j)
+            // Thread j runs on processorIds[j]; see ProcessorsFromMask for how the mask is read.
+            int[] processorIds = ProcessorsFromMask(threads.Length, processorMask);
+            for (int j = 0; j < threads.Length; ++j)
             {
-                // find the next processor whose bit is set in the mask.
-                int processorId;
-                while ((processorMask & (1 << i)) == 0) ++i;
-                // Post-increment moves the next search past this bit, so no two threads get the
-                // same processor.
-                processorId = i++;
-
-                // Starts unsignaled, so a thread blocks in WaitForThread until SignalAll. Each Set
-                // releases one wait and then resets.
-                signals[j] = new AutoResetEvent(false);
-                // Declared inside the loop so each lambda captures its own value; a single shared
-                // variable would leave every thread with the last one.
-                IndexedValue pbc = new IndexedValue(this, state, j, processorId);
-                ThreadStart ts = () => { ProcessCycle(pbc); };
-                threads[j] = new Thread(ts);
-                threads[j].Start();
+                StartThread(j, state, processorIds[j]);
             }
         }
 
@@ -54,10 +38,7 @@
         {
             IndexedValue pbc = (IndexedValue)state;
             // pin the thread to the processor assigned to it
-            int[] processorMask = new int[] { pbc.GetProcessorIndex() }; 
-            // Runs on the worker thread itself, because affinity applies only to the calling
-            // thread.
-            System.Threading.Thread.CurrentThread.SetProcessorAffinity(processorMask);
+            PinCurrentThread(pbc.GetProcessorIndex());
 
             configure(pbc);
         }
@@ -106,5 +87,53 @@
             // wake all the threads
             SignalAll();
         }
+
+        /// <summary>
+        /// Maps a processor mask to one processor per thread.
+        /// </summary>
+        /// <param name="count">How many threads need a processor.</param>
+        /// <param name="processorMask">Bits of the processors that may be used.</param>
+        private static int[] ProcessorsFromMask(int count, int processorMask)
+        {
+            int[] processorIds = new int[count];
+            // bit scans mask bits and j counts threads, so thread j gets the j-th set bit. For
+            // example, mask 0b1010 with count 2 gives processors 1 and 3. The mask needs at
+            // least count set bits.
+            int bit = 0;
+            for (int j = 0; j < count; ++j)
+            {
+                // find the next processor whose bit is set in the mask.
+                while ((processorMask & (1 << bit)) == 0) ++bit;
+                // Post-increment moves the next search past this bit, so no two threads get the
+                // same processor.
+                processorIds[j] = bit++;
+            }
+            return processorIds;
+        }
+
+        /// <summary>
+        /// Creates the signal and state for one thread and starts it.
+        /// </summary>
+        private void StartThread(int index, object state, int processorId)
+        {
+            // Starts unsignaled, so a thread blocks in WaitForThread until SignalAll. Each Set
+            // releases one wait and then resets.
+            signals[index] = new AutoResetEvent(false);
+            IndexedValue pbc = new IndexedValue(this, state, index, processorId);
+            ThreadStart ts = () => { ProcessCycle(pbc); };
+            threads[index] = new Thread(ts);
+            threads[index].Start();
+        }
+
+        /// <summary>
+        /// Pins the calling thread to a single processor.
+        /// </summary>
+        private static void PinCurrentThread(int processorId)
+        {
+            // Must run on the worker thread itself, because affinity applies only to the calling
+            // thread.
+            int[] affinity = new int[] { processorId };
+            System.Threading.Thread.CurrentThread.SetProcessorAffinity(affinity);
+        }
     }
 }
